The four state converters repeat one switch four times. The two variants with the 1 suffix differ from their base only in the state 0 result, but each copies the whole mapping for states 1 to 3, the fallback for unknown states, and ConvertBack. A change to a shared state, such as a new colour for state 2, has to be made in two places, and if one is missed the variants drift apart without anyone noticing. The variants should state only their state 0 result and share everything else. Every converter must return the same values and throw the same exceptions as today.

Each of the four converters unboxes the binding value with a plain `(int)value` cast and switches on states 0 to 3, with a default that repeats the state 1 result. In StateIntToIconKeyConverter, state 0 gives `IconProf.NiShading.fa_pie_chart`. In StateIntToIconKeyConverter1 it gives `ne_flow`. The other three cases and the default return `fa_check_circle`, `fa_exclamation_circle`, `fa_minus_circle` and `fa_check_circle` in both. The colour pair works the same way. StateIntToColorConverter returns `Color.FromRgba(125, 48, 157, 255)` for state 0 and StateIntToColorConverter1 returns `Color.FromRgba(250, 112, 80, 255)`. Both then share the green, amber and red values and fall back to green. The doc comments already describe each suffixed class as its base with a different state 0, but the code never says so. It just copies the switch.

That copying is the weakness. The statement that the variants differ only at state 0 holds only because the two switches are kept identical by hand. If one side changes, for example a new state 4 or a different shade of red, and the other does not, the comments become false and the compiler cannot catch it. ConvertBack is also written four times, always as `throw new NotSupportedException()`.

I make each suffixed converter a subclass of its base and move the only real difference into a protected virtual property. StateIntToIconKeyConverter gets `StateZeroIcon`, which returns `fa_pie_chart`, and its case 0 returns that property. StateIntToIconKeyConverter1 derives from it and overrides the property to return `ne_flow`. StateIntToColorConverter gets `StateZeroColor`, which returns the purple value. StateIntToColorConverter1 derives from it and overrides the property with the coral value. Each subclass then inherits Convert, ConvertBack and the unboxing behaviour. The subclass bodies shrink to a single override.

I also considered a shared static helper that takes the state and the state 0 result and holds the switch once for icons and once for colours. That would leave four classes that each just delegate, which is still four Convert and four ConvertBack methods. It would also mean passing the state 0 value at every call even when it is not used. Inheritance fits what the doc comments already say, and with this approach the base converters keep their switches as they are except that case 0 returns the property.

Nothing changes for callers. StateIntToIconKeyConverter1 and StateIntToColorConverter1 keep their names and still implement IValueConverter, now through their base class, so XAML resources that instantiate them still work. The only visible difference is that they are now subtypes of their base converters, which no binding should depend on. The base classes gain a protected virtual property, a small extension point that only subclasses can see. The existing tests call Convert on the two base converters and compare the results with expected icons and colour hex strings. Those paths return exactly what they return now.

Here are two example inputs. A boxed `0` passed to StateIntToIconKeyConverter1 today reaches its own `case 0` and returns `ne_flow`. After the change it reaches the inherited `case 0`, which returns `StateZeroIcon`. The override supplies `ne_flow`, so the result is the same. A boxed `5` passed to StateIntToColorConverter1 today falls to its own default and returns `Color.FromRgba(98, 203, 49, 255)`. After the change it falls to the inherited default and returns the same green. State 0 on the base colour converter still returns the purple, because the virtual property is not overridden there.

Exceptions stay the same. The inherited Convert still starts with `(int)value` before any case runs. Null still throws NullReferenceException and a boxed long still throws InvalidCastException in both variants. The variant's own comment saying the same unboxing rule applies is no longer needed, because the variant no longer has its own Convert. The base comment now covers both. ConvertBack still throws NotSupportedException in all four classes through inheritance. The doc comment on StateIntToColorConverter1's ConvertBack about TwoWay bindings goes away with the method. The file header already says ConvertBack always throws and that the converters serve one-way bindings only, so that information remains.

The header comment needs an update. It says every Convert switches on states 0 to 3, but now only the two base converters have a Convert of their own. It also says the variants differ from their base only at state 0, which should now say that they derive from their base and override only the state 0 result. The class doc comments stay true as written. StateIntToColorConverter's note that states 1 to 3 and the default match StateIntToColorConverter1 is now true by construction.

Property evaluation is not a concern. The state 0 properties return a constant icon key or build a Color on each call, and they are read only in the state 0 branch. The other states evaluate nothing new. The expression-bodied properties fit the C# level this Xamarin.Forms code probably already targets.

A test should pin down every state for all four converters, not only the two base ones. That means states 0 to 3 plus an out-of-range value such as 5 or -1 for each class. The main checks are that state 0 differs between each base and its variant, and that all other inputs give equal results. Further checks should be that null throws NullReferenceException and that ConvertBack throws NotSupportedException on the suffixed classes, since those behaviours now come from the base class.

@@ -1,7 +1,8 @@
 /*
  * Value converters map an integer state from a binding to an icon key or a Color, with two
- * variants of each. Every Convert switches on states 0 to 3 and gives any other value the same
- * result as state 1. The variants with the 1 suffix differ from their base only at state 0.
+ * variants of each. Each base Convert switches on states 0 to 3 and gives any other value the same
+ * result as state 1. The variants with the 1 suffix derive from their base and override only the
+ * state 0 result.
  * ConvertBack always throws, so these converters serve one-way bindings only.
  */
 using Plugin.Iconize;
@@ -14,6 +15,11 @@
 {
     public class StateIntToIconKeyConverter : IValueConverter
     {
+        /// <summary>
+        /// Icon key returned for state 0; the only part a variant needs to change.
+        /// </summary>
+        protected virtual object StateZeroIcon => IconProf.NiShading.fa_pie_chart;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed int: null or a boxed value of another type, such as long,
@@ -23,7 +29,7 @@
             {
                 case 0:
                     {
-                        return IconProf.NiShading.fa_pie_chart;
+                        return StateZeroIcon;
                     }
                 case 1:
                     {
@@ -53,39 +59,9 @@
     /// Same mapping as StateIntToIconKeyConverter except at state 0, which gives ne_flow instead of
     /// fa_pie_chart.
     /// </summary>
-    public class StateIntToIconKeyConverter1 : IValueConverter
+    public class StateIntToIconKeyConverter1 : StateIntToIconKeyConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Same unboxing rule as above: only a boxed int is accepted.
-            var entry = (int)value;
-            switch (entry)
-            {
-                case 0:
-                    {
-                        return IconProf.NiShading.ne_flow;
-                    }
-                case 1:
-                    {
-                        return IconProf.NiShading.fa_check_circle;
-                    }
-                case 2:
-                    {
-                        return IconProf.NiShading.fa_exclamation_circle;
-                    }
-                case 3:
-                    {
-                        return IconProf.NiShading.fa_minus_circle;
-                    }
-                default:
-                    return IconProf.NiShading.fa_check_circle;
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
+        protected override object StateZeroIcon => IconProf.NiShading.ne_flow;
     }
 
     /// <summary>
@@ -94,6 +70,11 @@
     /// </summary>
     public class StateIntToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Colour returned for state 0; the only part a variant needs to change.
+        /// </summary>
+        protected virtual Color StateZeroColor => Color.FromRgba(125, 48, 157, 255);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var entry = (int)value;
@@ -101,7 +82,7 @@
             {
                 case 0:
                     {
-                        return Color.FromRgba(125, 48, 157, 255);
+                        return StateZeroColor;
                     }
                 case 1:
                     {
@@ -130,41 +111,8 @@
     /// <summary>
     /// Differs from StateIntToColorConverter only at state 0, which gets a different colour.
     /// </summary>
-    public class StateIntToColorConverter1 : IValueConverter
+    public class StateIntToColorConverter1 : StateIntToColorConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            var entry = (int)value;
-            switch (entry)
-            {
-                case 0:
-                    {
-                        return Color.FromRgba(250, 112, 80, 255);
-                    }
-                case 1:
-                    {
-                        return Color.FromRgba(98, 203, 49, 255);
-                    }
-                case 2:
-                    {
-                        return Color.FromRgba(255, 182, 6, 255);
-                    }
-                case 3:
-                    {
-                        return Color.FromRgba(231, 76, 60, 255);
-                    }
-                default:
-                    return Color.FromRgba(98, 203, 49, 255);
-            }
-        }
-
-        /// <summary>
-        /// As in every converter here, a TwoWay binding that writes back through this method gets
-        /// NotSupportedException.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
+        protected override Color StateZeroColor => Color.FromRgba(250, 112, 80, 255);
     }
 }
